Configuring a connected FTDI chip that is not an FT232R does nothing visible. The log shows the description and serial number and then stops, and the progress bar keeps spinning. The user should see the detected chip type and a clear statement that only FT232R is supported.

StartReadFTEEPROM only does work inside `if (FTDIDeviceList[_Idx].Type == FTDI.FT_DEVICE.FT_DEVICE_232R)`, and that if has no else. For any other chip the method returns without logging anything. It leaves the progress bar indeterminate, and it leaves the handle that Thread_Reconfigure opened still open. The device info block from InsertDeviceProperty shows only the description, ID and serial number. So nothing on screen tells the user why the run stopped.

Take an FT232H as an example, whose type is FT_DEVICE_232H. Today the log ends at its serial number line and the bar keeps spinning. With the new lines, the info block also shows "Device Type: FT_DEVICE_232H". It is followed by a line saying that device type FT_DEVICE_232H is not supported and that only FT232R can be configured. Then the bar stops, the device is closed, and the usual re-start hint appears. For an FT232R nothing changes in the flow. Its info block just gains a "Device Type: FT_DEVICE_232R" line.

I am adding an else branch to the existing type check rather than rejecting other chips earlier in Thread_Reconfigure. StartReadFTEEPROM is already where the type decides what happens. It already has the pattern of logging, calling SetProgressBarIndeterminate(false) and closing the controller on its failure paths, so the new branch matches those. It also covers the verify pass after the rescan, because that pass goes through the same method. The type line in InsertDeviceProperty uses _infoDevice.Type, which is the same node the method already prints from. Putting it in the same format string keeps the block as one log entry.

The comment above the type check says other types "fall through with nothing read or written". After the change they are still neither read nor written, but they are reported, so I am rewording it. m_ThreadRunning is probably still cleared at the end of Thread_Reconfigure after StartReadFTEEPROM returns, so the Start button works again. A test should check two things with a non-232R node. The unsupported line and the re-start hint must appear, and the bar must no longer be indeterminate. For a 232R node, the EEPROM read must still be attempted.

@@ -190,8 +190,8 @@
                 InsertDeviceProperty(FTDIDeviceList[0], 0);
             }
 
-            // Only FT232R devices are read. Any other type falls through with nothing read or
-            // written.
+            // Only FT232R devices are read. Any other type is reported as unsupported and closed,
+            // with nothing read or written.
             if (FTDIDeviceList[_Idx].Type == FTDI.FT_DEVICE.FT_DEVICE_232R)
             {
                 myEEData = new FTDI.FT232R_EEPROM_STRUCTURE();
@@ -250,6 +250,16 @@
                     AddInfoToLog("\t<-------------------------- Complete ------------------------->");
                     AddInfoToLog(" Press 'Start VCP Configuration' to re-start...\r\n ");
                 }
+            }
+            else
+            {
+                AddInfoToLog(string.Format(" <{0}> Device type {1} is not supported, only FT232R can be configured.",
+                    DateTime.Now.ToLongTimeString(),
+                    FTDIDeviceList[_Idx].Type.ToString()));
+                SetProgressBarIndeterminate(false);
+                FTDIcontroller.Close();
+
+                AddInfoToLog(" Press 'Start VCP Configuration' to re-start...\r\n ");
             }
         }
 
@@ -320,9 +330,10 @@
 
             try
             {
-                deviceinfo = string.Format("\tProduct Descp: {0} [{1:X8}]\r\n",
+                deviceinfo = string.Format("\tProduct Descp: {0} [{1:X8}]\r\n\tDevice Type: {2}\r\n",
                                             _infoDevice.Description,
-                                            _infoDevice.ID);
+                                            _infoDevice.ID,
+                                            _infoDevice.Type.ToString());
 
                 // Checks the list entry at _Idx but prints from _infoDevice. Both callers pass
                 // list entry 0 with index 0, so they match.
